Lending a pooled device to a control is harder to follow than it should be. Taking an idle handle and moving it onto the caller's control are each written out twice, and the choice of target window is repeated for every reset argument. Each decision should be stated once, so later changes cannot leave the copies disagreeing. Callers must see no difference.

`_GetDxDeviceHandle` has two routes to the same result. If the queue holds something, it dequeues a handle and calls `SwitchWindowHandle(hControl)`. Otherwise it enters a `while (true)` loop that checks the queue again, dequeues and breaks, or creates and breaks, or waits 10 ms, and afterwards makes the same `SwitchWindowHandle` call. The outer test is simply the first pass of the loop written out by hand. `SwitchWindowHandle` has a smaller form of the same habit: it asks `hControl == null` three times in one line, for the handle, the width and the height, although all three must come from the same window.

The loop already knows how to do everything the outer branch does, so I keep the loop and let the branch go. Its condition becomes `handle == null`, which says what is being waited for and makes both breaks unnecessary. Each pass takes an idle handle if there is one and otherwise tries to create one; only a pass that yields nothing waits. The switch onto the caller's control then appears once, after the loop. I prefer this to pulling the dequeue into a helper, because a helper would leave the two routes in place and only shorten them. In `SwitchWindowHandle`, a single local picks the control or the handle's own window, and the three arguments read from it.

With two idle handles queued, the present code takes the outer branch, leaves one in the queue and switches the other. The new loop dequeues on its first pass, leaves one as well, and ends because `handle` is set. With an empty queue and a first creation that returns null, both forms wait up to 10 ms, look at the queue again and only then try to create another. For the reset, a null control on a handle whose own window is 2 by 2 gives that window's handle, 2 and 2 before and after; a 640 by 480 control gives its own handle, 640 and 480.

Some details have to survive. The wait must stay inside the lock, since `Monitor.Wait` gives the lock up while it sleeps and that is what lets another thread return a handle. The queue must be consulted before creation on every pass, so an idle device is always preferred to a new one. The switch also stays under the lock, and its `ResultCode` is still ignored. In `SwitchWindowHandle`, choosing the target belongs inside the `try`, next to the reset, so a failure while reading the window still ends up in the same catch.

`DXGraphics` borrows handles through the pool and also calls `SwitchWindowHandle` directly with its screen control, so signatures and results must not move. A test should pin down that a queued handle is lent before a new one is created, that a failed creation is retried until a handle turns up, and that a null control resets onto the handle's own window and size.

@@ -125,39 +125,24 @@
             DxDeviceHandle handle = null;
             lock (m_lstDxDeviceHandle)
             {
-                if (m_lstDxDeviceHandle.Count > 0)
-                {
-                    handle = m_lstDxDeviceHandle.Dequeue();
-                    // A queued handle sits on its dummy box, so it is reset to the caller's
-                    // control handle and size; the returned ResultCode is not checked.
-                    handle.SwitchWindowHandle(hControl);
-                }
-                else
-                {
-                    // リミットを超えて強制作成をすると計算が途中で落ちる可能性があるためSleepで
-                    // 強制的に待たせて空き待ちを行う。
-                    while (true)
-                    {
-                        // The loop exits only on a successful create or a handle returned to the
-                        // pool, so a caller blocks here until a device is available; failed
-                        // attempts return null and are retried every 10 ms, with the lock released
-                        // while waiting, rather than thrown.
-                        if (m_lstDxDeviceHandle.Count > 0)
-                        {
-                            handle = m_lstDxDeviceHandle.Dequeue();
-                            break;
-                        }
-
-                        // Created on the dummy box, then switched to the caller's control below.
+                // リミットを超えて強制作成をすると計算が途中で落ちる可能性があるためSleepで
+                // 強制的に待たせて空き待ちを行う。
+                // A failed create returns null and is retried every 10 ms, with the lock released
+                // while waiting, so a caller blocks here until a device is available.
+                while (handle == null)
+                {
+                    if (m_lstDxDeviceHandle.Count > 0)
+                        handle = m_lstDxDeviceHandle.Dequeue();
+                    else
                         handle = CreateDxDeviceHandle(null);
-                        if (handle != null)
-                            break;
-
+
+                    if (handle == null)
                         System.Threading.Monitor.Wait(m_lstDxDeviceHandle, 10);
-                    }
-                    
-                    handle.SwitchWindowHandle(hControl);
-                }
+                }
+
+                // Queued or new, the handle sits on its dummy box, so it is reset to the caller's
+                // control handle and size; the returned ResultCode is not checked.
+                handle.SwitchWindowHandle(hControl);
             }
 
             return handle;
@@ -314,7 +299,8 @@
             {
                 // A null control means the handle's own window, whose handle, width and height are
                 // used for the reset; any exception is logged and reported as E_NG.
-                return m_DxDevice.Reset(hControl == null ? m_hWindow.Handle: hControl.Handle, hControl == null ? m_hWindow.Width: hControl.Width, hControl == null ? m_hWindow.Height: hControl.Height);
+                Control hTarget = hControl ?? m_hWindow;
+                return m_DxDevice.Reset(hTarget.Handle, hTarget.Width, hTarget.Height);
             }
             catch (Exception ex)
             {
